The archive reader only recognises a directory when a file sits directly inside it. DAT archives store no directory entries; folders exist only as backslash-separated parts of entry names. So an intermediate folder such as ART, where every file lives deeper, for example in ART\CRITTERS, is reported as missing. There is also no way to ask which subdirectories a folder contains, which makes it impossible to browse the tree level by level. Directory checks should accept any folder implied by an entry name, including the root. Callers also need a way to list the immediate child folders of a path, each reported once.

Today a path has to be exactly equal to the path of some entry to be known. DoesPathExist takes each entry's FileName, cuts it at the last backslash with Math.Max(0, LastIndexOf('\\')), and compares that prefix to PathName with CurrentCultureIgnoreCase. GetFilesByPath repeats the same prefix expression and keeps the bare file name after the last backslash. A folder that holds only other folders never shows up as anyone's "everything before the last backslash", so it does not exist as far as this class is concerned.

Take an archive with two entries, "ART\CRITTERS\HMJMPSAA.FRM" and "README.TXT". Their paths are "ART\CRITTERS" and "". Under the current lines DoesPathExist("ART") is false, DoesPathExist("ART\CRITTERS") is true, and DoesPathExist("") is true only because README.TXT sits at the root. If README.TXT were absent, even the root would be reported as missing. Nothing in the class can say that ART contains CRITTERS, so a caller that wants to walk the archive has to fetch every entry name and split it again on its own.

The missing piece is one operation: given an entry's directory and a folder name, decide whether the entry lies below that folder, and if it does, name the first directory under the folder on the way to it. I put that in a private static helper, GetSubDir. It returns null when the entry is not below the folder. With that helper, DoesPathExist becomes "the entry's path equals PathName, or the entry lies somewhere below it", and a new public GetDirsByPath collects the distinct child names.

For the prefix test I do not use StartsWith with CurrentCultureIgnoreCase. A culture-aware prefix match can consume a different number of characters than PathName.Length, and then cutting off the remainder by length would give the wrong result. Instead I check that the character at PathName.Length is a backslash, and I compare Substring(0, PathName.Length) with Equals(PathName, CurrentCultureIgnoreCase). That is the same comparison DoesPathExist already makes, so "ART" and "art" keep matching exactly as they do now. The remainder starts just after the separator and is cut at its first backslash. The root is a special case: when PathName is empty, the whole entry path is the remainder.

I also move the two repeated substring expressions into GetPath and GetName, so that DoesPathExist, GetFilesByPath and GetDirsByPath all derive an entry's directory in the same way. GetPath keeps the Math.Max(0, …) form, so a name without a backslash still has the path "". GetName keeps the +1 after LastIndexOf, so the whole name is kept when LastIndexOf returns -1. The comment explaining that moves with the code into GetName. GetFilesByPath therefore returns exactly what it returns today.

Here are the values under the new lines for the two-entry archive. For DoesPathExist("ART"), GetSubDir("ART\CRITTERS", "ART") finds a backslash at index 3 and the prefix "ART" matching, so the remainder is "CRITTERS" and the result is true. GetDirsByPath("") looks at "ART\CRITTERS" and takes "ART", while README.TXT has path "", which gives an empty remainder and therefore null, so the result is just ["ART"]. GetDirsByPath("art") returns ["CRITTERS"], and GetDirsByPath("ART\CRITTERS") returns an empty array. DoesPathExist("") is true whenever the archive has any entry, because every entry either has the path "" or lies below the root.

Deduplication uses the same case-insensitive comparison as the rest of the class. A folder spelled "Critters" in one entry and "CRITTERS" in another is listed once, with the spelling of the first entry that mentions it, and the order follows the order of FileList. I use a plain nested loop over the list instead of pulling in System.Linq or a dictionary. Archives have at most a few thousand entries, and the file already walks FileList linearly in every lookup.

There are some edge cases to think through. An entry with a doubled separator, such as "A\\B.TXT", has the path "A\". Under "A" its remainder is empty, so GetSubDir returns null and no nameless directory appears; DoesPathExist("A") stays false for it, just as today. A trailing backslash on the argument, as in "ART\", is not normalised. The character at index 4 of "ART\CRITTERS" is 'C', not a backslash, so the lookup fails, just as GetFilesByPath("ART\") fails now. Keeping that strict avoids a second notion of path equality. An entry stored with a leading backslash would have a root remainder beginning with a separator, which yields an empty first component and is skipped, not reported as "".

The only change a caller will notice is that DoesPathExist now answers true for folders that contain only folders, and for the root of any non-empty archive. As far as I know, the form combines the master and critter archives by calling DoesPathExist and then adding GetFilesByPath's result. For a newly recognised intermediate folder that adds an empty array, so the file list it builds keeps the same contents. The only difference is that the branch is now taken. That still has to be checked against how it reports a folder whose file list is empty, but the task asks for exactly this answer. ReadFile, DoesFileExist, the constructor and FileList are untouched, so the existing tests that read packed and stored entries and check the length mismatch message still hold.

The class summary describes only the on-disk layout. I add a sentence saying that directories are not stored but implied by backslashes in entry names, because the new behaviour depends on that reading. I also rewrite the DoesPathExist comment, which currently says only that the path is everything before the last backslash. That still holds for an entry's own path, but it no longer describes what makes a path exist.

A test should build an archive with "A\B\C.TXT" and "D.TXT" and pin down the following. DoesPathExist holds for "a", "A\B" and "". GetDirsByPath("") is ["A"], and "D" is not in it. GetDirsByPath("A") is ["B"]. GetDirsByPath("A\B") is empty. GetFilesByPath("A") is still empty, while GetFilesByPath("") is ["D.TXT"]. A second case with "X\Y\1.BIN" and "x\y\2.BIN" should show that GetDirsByPath("") returns the single entry "X".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the directory of a DAT archive. The layout is: entries, then an entry-count int, then
-    /// the tree size, then the total file length as the last 4 bytes.
+    /// the tree size, then the total file length as the last 4 bytes. Directories are not stored;
+    /// they are implied by the backslash-separated entry names.
     /// </summary>
     class DATHandler
     {
@@ -98,22 +99,76 @@
             return false;
         }
         /// <summary>
-        /// The path is everything before the last backslash, so files at the root have the path "".
+        /// An entry's path is everything before the last backslash, so files at the root have the
+        /// path "".
+        /// </summary>
+        private static string GetPath(string FileName)
+        {
+            return FileName.Substring(0, Math.Max(0, FileName.LastIndexOf('\\')));
+        }
+        /// <summary>
+        /// The bare file name. With no backslash, LastIndexOf gives -1, so the whole name is kept.
+        /// </summary>
+        private static string GetName(string FileName)
+        {
+            return FileName.Substring(FileName.LastIndexOf('\\')+1);
+        }
+        /// <summary>
+        /// Returns the first directory below PathName on the way to FilePath, or null when FilePath
+        /// does not lie below PathName. An empty PathName is the root. Empty names are skipped.
+        /// </summary>
+        private static string GetSubDir(string FilePath, string PathName)
+        {
+            string Rest;
+            if (PathName.Length == 0) Rest = FilePath;
+            else if (FilePath.Length > PathName.Length && FilePath[PathName.Length] == '\\' &&
+                FilePath.Substring(0, PathName.Length).Equals(PathName, System.StringComparison.CurrentCultureIgnoreCase))
+                Rest = FilePath.Substring(PathName.Length + 1);
+            else return null;
+            int Sep = Rest.IndexOf('\\');
+            if (Sep >= 0) Rest = Rest.Substring(0, Sep);
+            return Rest.Length > 0 ? Rest : null;
+        }
+        /// <summary>
+        /// A path exists when some entry lies in it or anywhere below it, so folders holding only
+        /// other folders count, and the root "" exists whenever the archive has entries.
         /// </summary>
         public bool DoesPathExist( string PathName )
         {
             foreach(DAT_FILE DatFile in FileList)
-            if (DatFile.FileName.Substring(0, Math.Max(0, DatFile.FileName.LastIndexOf('\\'))).Equals(PathName, System.StringComparison.CurrentCultureIgnoreCase)) return true;
+            {
+                string FilePath = GetPath(DatFile.FileName);
+                if (FilePath.Equals(PathName, System.StringComparison.CurrentCultureIgnoreCase)) return true;
+                if (GetSubDir(FilePath, PathName) != null) return true;
+            }
             return false;
         }
         public string[] GetFilesByPath(string PathName)
         {
             List<string> Files = new List<string>();
-            // Returns bare file names. With no backslash, LastIndexOf gives -1, so the whole name
-            // is kept.
+            // Returns bare file names of the entries directly in PathName.
             foreach(DAT_FILE DatFile in FileList)
-            if (DatFile.FileName.Substring(0, Math.Max(0, DatFile.FileName.LastIndexOf('\\'))).Equals(PathName, System.StringComparison.CurrentCultureIgnoreCase)) Files.Add(DatFile.FileName.Substring(DatFile.FileName.LastIndexOf('\\')+1));
+            if (GetPath(DatFile.FileName).Equals(PathName, System.StringComparison.CurrentCultureIgnoreCase)) Files.Add(GetName(DatFile.FileName));
             return Files.ToArray();
+        }
+        /// <summary>
+        /// Returns the bare names of the directories directly inside PathName, each once, ignoring
+        /// case, in the order they first appear. A directory is listed even when it holds only
+        /// other directories.
+        /// </summary>
+        public string[] GetDirsByPath(string PathName)
+        {
+            List<string> Dirs = new List<string>();
+            foreach(DAT_FILE DatFile in FileList)
+            {
+                string SubDir = GetSubDir(GetPath(DatFile.FileName), PathName);
+                if (SubDir == null) continue;
+                bool Known = false;
+                foreach(string Dir in Dirs)
+                if (Dir.Equals(SubDir, System.StringComparison.CurrentCultureIgnoreCase)) Known = true;
+                if (!Known) Dirs.Add(SubDir);
+            }
+            return Dirs.ToArray();
         }
     }
 }
